The reverts returned by SetRootObjectId and CreateObject can undo more than their own change. If such a revert runs again after the model has moved on, it clears a root that a later call set, or removes an object that a later call created under the same id. The later change disappears without any error, and the model no longer matches what was applied to it. Each revert should undo only the change it was returned for, and should leave the state alone once that change is gone. Reverting a change that is still in place must work as it does today.

SetRootObjectId and CreateObject each return a StateChangeRevert built around a closure, and the header comment promises that the closure undoes that one change. The closures don't keep that promise. The root closure assigns oldValue to _rootObjectId whatever the root is at that moment. The object closure calls _modelObjects.Remove(objectId) whatever entry is stored under that id. Both identify a place in the state, not the change that was made there, so they are only correct while their own change still occupies that place.

Take an object id A. CreateObject(A, T1) returns a first revert, and running it removes the entry, which is right. CreateObject(A, T2) then succeeds because A is free again. If the first revert runs once more, the present closure finds A in the dictionary and removes the T2 object, although its own T1 object is long gone. Nothing is thrown at that point. The loss only surfaces later, for example when GetModifiableObject(A) reads the indexer and gets a KeyNotFoundException. With the new check, the first revert sees that the stored ObjectState is not the one it created, so the T2 object stays and GetModifiableObject(A) still returns it.

The root behaves the same way. Say SetRootObjectId(R1) is called, reverted, and followed by SetRootObjectId(R2). Running the first revert again today puts the captured initial value back, so R2 is lost and the model accepts yet another root. With the new code the first call holds revision 1 while _rootRevision is 2 after the second call, so the old revert returns early and R2 remains.

For objects, instance identity is the natural test. Every CreateObject call builds its own ObjectState and stores that very instance, so comparing references answers exactly whether the entry is the one this call added. Comparing the data type instead would fail when the same id is created twice with the same type, which is probably what a redo looks like. The lookup and the comparison happen inside the revert, when it runs, because the answer depends on the state at that time.

The root has no such instance to compare. Checking whether _rootObjectId still equals the id passed in looks tempting, but it breaks when the same root is set, reverted and set again: the ids match, and the stale revert would clear the second setting. That is why I count the calls. _rootRevision goes up each time a root is set, and the closure captures the number of its own call. The revert itself doesn't need to change the counter. Running it twice in a row with no new root in between only assigns the same oldValue again, which is harmless.

Another option is to make each closure work only once, with a captured flag. That covers a repeated run, but not a first run that comes after a later change has taken the same place. It would also say nothing about whether the change is still there, and that is the actual question. Whether StateChangeRevert already protects against repeated runs still has to be checked, but the correctness of these closures shouldn't rest on it, since only the model state knows which change currently holds the root or the id.

A stale revert should do nothing rather than throw. Today, running the object revert twice without a new object in between is already silent, because Remove on a missing key just returns false, and the root revert simply reassigns a value. Throwing would turn those harmless cases into failures, probably in the middle of undoing a larger operation, where an exception is least welcome. The effect on the normal path is nil: a revert whose change is still in place passes its check and performs the same assignment or removal as before.

The setters keep their visible behaviour. CreateObject still relies on Add throwing on a duplicate id before any revert exists, and the revision increases only after the new root has been assigned. The signatures stay as they are. Two comments do need care: the one in CreateObject says that the revert removes just that id, which has to speak of the created object instead, and the header should state what happens to a revert whose change has already gone. I put the two checks into small private methods, so that the closures stay one-liners.

Tests should pin down both sequences with the same id and with different ids: create, revert, create again, run the first revert, and expect the second object to be returned as the same instance. For the root, the case that matters most is setting the same id twice around a revert, because an id comparison would pass every other case. A test should also confirm that a fresh revert still removes its object or frees the root, that the second call's own revert still works after the stale one has run, and that running one revert twice in a row throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects of one model, keyed by object id, together with the id of the model's root
  * object. SetRootObjectId and CreateObject change this state and each returns a StateChangeRevert
- * whose closure undoes that one change. The other methods only read the shared dictionary;
- * GetModifiableObject returns the same entry as GetObject, typed for modification.
+ * whose closure undoes that one change and no other: once the change is gone, or a later change has
+ * taken its place, running the closure leaves the state as it is. The other public methods only
+ * read the state; GetModifiableObject returns the same entry as GetObject, typed for modification.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProvider.Fields;
@@ -19,6 +20,10 @@
         private readonly IFieldFactory _fieldFactory;
         private readonly Dictionary<ModelObjectId, ObjectState> _modelObjects = new();
         private ModelObjectId _rootObjectId;
+
+        // Counts the calls that have set a root. A revert compares it with the number of its own
+        // call, because the id alone can't tell apart two calls that set the same root.
+        private int _rootRevision;
 
         public ModelState(ModelId modelId, IConcurrentRepositoryDataSchema dataSchema, IFieldFactory fieldFactory)
         {
@@ -64,10 +69,12 @@
 
             var oldValue = _rootObjectId;
             _rootObjectId = objectId;
+            var revision = ++_rootRevision;
 
             // The closure restores the captured initial value, so running the revert lets
-            // SetRootObjectId accept a root again.
-            return new StateChangeRevert(() => _rootObjectId = oldValue);
+            // SetRootObjectId accept a root again. The revision ties the closure to this call, so
+            // a root that is set later survives a repeated run of this revert.
+            return new StateChangeRevert(() => RevertRootObjectId(revision, oldValue));
         }
 
         public StateChangeRevert CreateObject(ModelObjectId objectId, DataTypeId dataType)
@@ -78,11 +85,41 @@
             var objectState = new ObjectState(repositoryObjectId, _dataSchema.GetData(dataType), _fieldFactory);
 
             // Add throws on a duplicate id, so a revert is returned only after the insert has
-            // succeeded, and it removes just that id.
+            // succeeded, and it removes just the object created here, not a later one that
+            // reuses the id.
             _modelObjects.Add(objectId, objectState);
-            return new StateChangeRevert(() => _modelObjects.Remove(objectId));
+            return new StateChangeRevert(() => RevertCreatedObject(objectId, objectState));
         }
 
         public IObjectStateInternal GetModifiableObject(ModelObjectId objectId) => _modelObjects[objectId];
+
+        /// <summary>
+        /// Restores the root id that was replaced by the SetRootObjectId call with the given
+        /// revision. Does nothing if a root has been set again since that call.
+        /// </summary>
+        private void RevertRootObjectId(int revision, ModelObjectId oldValue)
+        {
+            if (_rootRevision != revision)
+            {
+                return;
+            }
+
+            _rootObjectId = oldValue;
+        }
+
+        /// <summary>
+        /// Removes the given object state. Does nothing if the id is free or already belongs to
+        /// another object state.
+        /// </summary>
+        private void RevertCreatedObject(ModelObjectId objectId, ObjectState createdState)
+        {
+            // Every CreateObject call stores its own instance, so the reference identifies the
+            // change even when the same id is created again with the same data type.
+            if (_modelObjects.TryGetValue(objectId, out var currentState)
+                && ReferenceEquals(currentState, createdState))
+            {
+                _modelObjects.Remove(objectId);
+            }
+        }
     }
 }
